Group arrow switches that are set to toggle, rather than run a timer, misbehave. After a group fires, the arrows are supposed to drop back to off, but they immediately animate back to on. The next hit on any of them then fires the group again, so walls and gates flip back and forth. Turning an arrow off can also complete its group, and so can a peer that is in the middle of switching off. A group should fire only when every member is really on, and afterwards all of its arrows should stay off.

WeaponCollision has two modes. With HasTimer, a hit sets Row to 0 and starts a window of WaitTime milliseconds. Without it, the hit flips Velocity.Z, and Update turns that flag into the row. A nonzero Velocity.Z moves Row 1 or 3 into Row 0, which ends in Row 2. A zero Velocity.Z moves Row 0 or 2 into Row 1, which ends in Row 3. For group switches, both modes run the same inline check and the same inline reset, written out twice. The check walks LevelObjects and fails if any SwitchHit or other SwitchArrow with this IDNumber is in Row 3, or if any SwitchPressure with it is not on Frame 1. If the check passes, SwitchStuff runs and every SwitchArrow in the group gets Row 3 and Frame 0.

The reset is where toggle mode breaks. It writes Row and Frame but leaves Velocity.Z at 1. On the next Update, the toggle branch sees Velocity.Z != 0f with Row == 3 and starts Row 0 again, so each arrow plays its switching-on animation and settles in Row 2. Take two toggle arrows, A and B, sharing an IDNumber and nothing else. Hitting A sets its Velocity.Z to 1. B is in Row 3, so the group is incomplete. Hitting B then finds A in Row 2, so the group fires, and both arrows are set to Row 3. Both still hold Velocity.Z 1, so both climb back to Row 2. The next hit on A sets its Velocity.Z to 0, and the check finds B in Row 0 or 2, not 3, so SwitchStuff fires a second time and undoes the walls. With the change, the reset also clears Velocity.Z. Both arrows stay in Row 3 after the first firing. The later hit on A turns it on, B is still off, and nothing fires.

That example shows the second flaw too: the check never looks at the arrow being hit. It skips `this`, because in toggle mode this arrow's Row only catches up in a later Update and would read as stale. The price is that turning an arrow off can complete its group. Suppose A and B are on and a SwitchPressure in the group reads Frame 0. Once the player stands on the plate, hitting A to turn it off finds B out of Row 3 and the plate on Frame 1, so the group fires on a switch-off. The peer check is also loose, because it treats "not Row 3" as pressed. A toggle peer in Row 1, which is switching off, counts as on.

The fix is to judge each arrow by the state that actually drives it, not by its Row. For a toggle arrow that state is Velocity.Z, which WeaponCollision sets before the check runs. For a timed arrow it is Row 0, which is also set before the check. With that rule the check can include `this`. An arrow just turned on counts, an arrow just turned off fails the group, and a peer in Row 1 no longer passes. SwitchHit and SwitchPressure keep the tests they have now, Row 3 and Frame 1. I have no better reading of their states, and other code probably relies on those tests.

I considered a narrower fix: clear Velocity.Z in the two existing reset loops and add an own-state test in both copies. That keeps two 30-line copies that must stay in step, and they have already drifted in small ways: the timed copy carries the comment and the loop variable names differ. So I am pulling the group logic into private helpers. One tells whether an arrow counts as on. One runs the completeness check. One fires the group when it is complete and then resets every arrow in it. Both modes call the last of these in place of their inline blocks. WeaponCollision shrinks to the bounce, the effects, the mode-specific state change and one call.

The reset now writes more fields on each arrow in the group. Besides Row 3 and Frame 0, it sets Timer and waitTimer to 0 and Velocity.Z to 0f. Clearing Velocity.Z is the actual fix for toggle arrows. For timed arrows Velocity.Z is otherwise only read by Init, so clearing it changes nothing at runtime. Clearing waitTimer gives a reset timed arrow a cleanly closed window. Before, the arrow that fired kept waitTimer at WaitTime while sitting in Row 3, which did no harm only because Row 3 never reads it. waitTimer is private, but the reset runs inside SwitchArrow, so it can set the field on other SwitchArrow instances. The same goes for Timer, which this class already assigns.

The hit effects are duplicated as well. One branch plays "pressurePlate" and "blank027", flashes the lights and grows a LightOrb toward a random scale of 10 or 11. The other plays "blank028" and "pressurePlate", flashes, sets the orb's Scale to that random value and shrinks it to 0. The end of a timed window in Update repeats the first set word for word. I am moving these into one helper with a flag that picks growing or shrinking. WeaponCollision passes Row == 3, as before, and the expiry in Update passes the growing variant, so the sounds, flash and orb stay the same in every case. One small difference: at expiry the orb is now built before the sounds rather than after them. Nothing shown here depends on that order.

Control flow has to stay equivalent. The old timed branch returned after the group fired and after the non-group path, and the toggle branch returned after the group fired. In every case nothing followed in the method, so the helper call can simply fall through. The wasActive logic stays as it is. A repeat hit on a running non-group window restarts the countdown without calling SwitchStuff again. A repeat hit on a running group window re-runs the check, as it does today.

Timed groups change very little. A timed peer counted as pressed in Row 0 before and still does. The one difference is a timed arrow that Init put in Row 2 because it was placed with a nonzero Velocity.Z. It used to count as pressed, since it was not in Row 3, and now it does not, since only Row 0 counts for timed arrows. That matches what a timed window means, and such a placement is odd for a timed switch anyway.

Mixed groups behave sensibly. A toggle arrow, a timed arrow and a SwitchPressure under one IDNumber fire only when the toggle arrow's flag is set, the timed arrow's window is running and the plate is down. The reset then turns both arrows off. When a timed arrow in a group runs out of time, Update still sends it to Row 3 without calling SwitchStuff. The group simply stops being complete, as before.

SwitchStuff itself is unchanged: the priority of CameraOverrideObject, RaisingWall flipping Size.Y, and DoorGate flipping Velocity.Y with the camera shake. Non-group toggle arrows are unchanged too. They still call SwitchStuff on every accepted hit, both on and off. Draw, Init, the constructor and the public fields stay as they are, so the object factory, the editor's save of WaitTime and the projectile's check on rotation are unaffected. The helpers are private.

Some comments have to change with this. The class header should say that a group needs every member on and that firing it turns the arrows off. The comment in the toggle branch should say that Velocity.Z is also what the group check reads. The row comment in Update should note that a group reset clears Velocity.Z, so a reset arrow stays in Row 3. The old comments on the inline check and reset move onto the helpers, rewritten for the new rule.

A test should set up a level with two toggle arrows sharing an IDNumber and one RaisingWall. It should hit A, run updates, hit B, and assert that the wall's Size.Y flipped once and that both arrows have Velocity.Z 0 and stay in Row 3 through several updates. It should then hit A again and assert the wall is untouched. A second case should leave A and B on behind a SwitchPressure on Frame 0, move the plate to Frame 1, hit A off, and assert that nothing fires. A timed case should confirm that a non-group arrow still toggles its targets once on the hit and once at expiry.

@@ -3,7 +3,8 @@
  * focuses the camera on a matching CameraOverrideObject instead. Row is its state: 3 idle off, 0
  * switching on or active, 2 idle on, 1 switching off. A hit either starts a timed window
  * (HasTimer) or flips Velocity.Z, and Update walks Row and Frame through the animations and ends
- * the window. Group switches act only when the whole group with that IDNumber is pressed.
+ * the window. Group switches act only when every member of the group with that IDNumber is on,
+ * and firing the group turns all of its arrows back off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -81,24 +82,8 @@
 			{
 				swordSwipe = Game1.player.SwordSwipeNumberObj;
 				bounce(5f, 0.15f, 1);
-				LightOrb lightOrb = new LightOrb(Position);
-				if (Row == 3)
-				{
-					Game1.playSoundCue("pressurePlate");
-					Game1.playSoundCue("blank027");
-					Game1.fadeController.flashScreen_Lights(Color.White, null, 0f, 0.2f, 0.1f, true, 1);
-					lightOrb.scaleThis(Game1.RandomNumber.Next(10, 12), 0.5f, true, 0, 0f);
-					Game1.Particles.Add(lightOrb);
-				}
-				else
-				{
-					Game1.playSoundCue("blank028");
-					Game1.playSoundCue("pressurePlate");
-					Game1.fadeController.flashScreen_Lights(Color.White, null, 0f, 0.2f, 0.1f, true, 1);
-					lightOrb.Scale = Game1.RandomNumber.Next(10, 12);
-					lightOrb.scaleThis(0f, 0.5f, true, 0, 0f);
-					Game1.Particles.Add(lightOrb);
-				}
+				// Row 3 is idle-off, so a hit there plays the lighting-up effects.
+				playSwitchEffects(Row == 3);
 				if (HasTimer)
 				{
 					// Remembered so that a repeat hit on a running non-group window restarts the
@@ -109,54 +94,18 @@
 					waitTimer = WaitTime;
 					if (isGroup)
 					{
-						// The group is complete when no SwitchHit or other SwitchArrow with this
-						// IDNumber sits in idle-off Row 3, and every SwitchPressure with it is on
-						// Frame 1.
-						bool groupComplete = true;
-						for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-						{
-							if (Game1.CurrentLevel.LevelObjects[i] is SwitchHit && Game1.CurrentLevel.LevelObjects[i].IDNumber == IDNumber && Game1.CurrentLevel.LevelObjects[i].Row == 3)
-							{
-								groupComplete = false;
-							}
-							if (Game1.CurrentLevel.LevelObjects[i] is SwitchArrow && Game1.CurrentLevel.LevelObjects[i].IDNumber == IDNumber && Game1.CurrentLevel.LevelObjects[i] != this && Game1.CurrentLevel.LevelObjects[i].Row == 3)
-							{
-								groupComplete = false;
-							}
-							if (Game1.CurrentLevel.LevelObjects[i] is SwitchPressure && Game1.CurrentLevel.LevelObjects[i].IDNumber == IDNumber && Game1.CurrentLevel.LevelObjects[i].Frame != 1)
-							{
-								groupComplete = false;
-							}
-						}
-						if (groupComplete)
-						{
-							// After the group fires, every arrow in it, this one included, drops
-							// back to Row 3, frame 0.
-							SwitchStuff();
-							for (int j = 0; j < Game1.CurrentLevel.LevelObjects.Count; j++)
-							{
-								if (Game1.CurrentLevel.LevelObjects[j] is SwitchArrow && Game1.CurrentLevel.LevelObjects[j].IDNumber == IDNumber)
-								{
-									Game1.CurrentLevel.LevelObjects[j].Row = 3;
-									Game1.CurrentLevel.LevelObjects[j].Frame = 0;
-								}
-							}
-							return;
-						}
-					}
-					else
-					{
-						if (!wasActive)
-						{
-							SwitchStuff();
-						}
-						return;
+						fireGroupIfComplete();
+					}
+					else if (!wasActive)
+					{
+						SwitchStuff();
 					}
 				}
 				else if (waitTimer < 1)
 				{
 					// Toggle mode: flipping Velocity.Z is what Update turns into the switching
-					// animation on the following frames.
+					// animation on the following frames. Velocity.Z is also what the group check
+					// reads, so an arrow that was just turned off never completes its group.
 					waitTimer = 0;
 					if (Velocity.Z == 0f)
 					{
@@ -168,40 +117,110 @@
 					}
 					if (isGroup)
 					{
-						bool groupComplete = true;
-						for (int l = 0; l < Game1.CurrentLevel.LevelObjects.Count; l++)
-						{
-							if (Game1.CurrentLevel.LevelObjects[l] is SwitchHit && Game1.CurrentLevel.LevelObjects[l].IDNumber == IDNumber && Game1.CurrentLevel.LevelObjects[l].Row == 3)
-							{
-								groupComplete = false;
-							}
-							if (Game1.CurrentLevel.LevelObjects[l] is SwitchArrow && Game1.CurrentLevel.LevelObjects[l].IDNumber == IDNumber && Game1.CurrentLevel.LevelObjects[l] != this && Game1.CurrentLevel.LevelObjects[l].Row == 3)
-							{
-								groupComplete = false;
-							}
-							if (Game1.CurrentLevel.LevelObjects[l] is SwitchPressure && Game1.CurrentLevel.LevelObjects[l].IDNumber == IDNumber && Game1.CurrentLevel.LevelObjects[l].Frame != 1)
-							{
-								groupComplete = false;
-							}
-						}
-						if (groupComplete)
-						{
-							SwitchStuff();
-							for (int m = 0; m < Game1.CurrentLevel.LevelObjects.Count; m++)
-							{
-								if (Game1.CurrentLevel.LevelObjects[m] is SwitchArrow && Game1.CurrentLevel.LevelObjects[m].IDNumber == IDNumber)
-								{
-									Game1.CurrentLevel.LevelObjects[m].Row = 3;
-									Game1.CurrentLevel.LevelObjects[m].Frame = 0;
-								}
-							}
-							return;
-						}
+						fireGroupIfComplete();
 					}
 					else
 					{
 						SwitchStuff();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sounds, flash and light orb of a switch changing state. With lightingUp the orb
+		/// grows toward a random scale of 10 or 11; otherwise it starts at that scale and shrinks
+		/// to 0.
+		/// </summary>
+		private void playSwitchEffects(bool lightingUp)
+		{
+			LightOrb lightOrb = new LightOrb(Position);
+			if (lightingUp)
+			{
+				Game1.playSoundCue("pressurePlate");
+				Game1.playSoundCue("blank027");
+				Game1.fadeController.flashScreen_Lights(Color.White, null, 0f, 0.2f, 0.1f, true, 1);
+				lightOrb.scaleThis(Game1.RandomNumber.Next(10, 12), 0.5f, true, 0, 0f);
+			}
+			else
+			{
+				Game1.playSoundCue("blank028");
+				Game1.playSoundCue("pressurePlate");
+				Game1.fadeController.flashScreen_Lights(Color.White, null, 0f, 0.2f, 0.1f, true, 1);
+				lightOrb.Scale = Game1.RandomNumber.Next(10, 12);
+				lightOrb.scaleThis(0f, 0.5f, true, 0, 0f);
+			}
+			Game1.Particles.Add(lightOrb);
+		}
+
+		/// <summary>
+		/// Whether this arrow counts as pressed for its group: a timed arrow while its window runs
+		/// in Row 0, a toggle arrow while Velocity.Z is set. Reading Velocity.Z rather than Row
+		/// judges a toggle arrow that was just hit by its new state, since its Row only catches up
+		/// in Update.
+		/// </summary>
+		private bool isSwitchedOn()
+		{
+			if (HasTimer)
+			{
+				return Row == 0;
+			}
+			return Velocity.Z != 0f;
+		}
+
+		/// <summary>
+		/// The group is complete when every SwitchArrow with this IDNumber, this one included, is
+		/// switched on, no SwitchHit with it sits in idle-off Row 3, and every SwitchPressure with
+		/// it is on Frame 1.
+		/// </summary>
+		private bool isGroupComplete()
+		{
+			for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+			{
+				LevelObject levelObject = Game1.CurrentLevel.LevelObjects[i];
+				if (levelObject.IDNumber != IDNumber)
+				{
+					continue;
+				}
+				if (levelObject is SwitchHit && levelObject.Row == 3)
+				{
+					return false;
+				}
+				SwitchArrow switchArrow = levelObject as SwitchArrow;
+				if (switchArrow != null && !switchArrow.isSwitchedOn())
+				{
+					return false;
+				}
+				if (levelObject is SwitchPressure && levelObject.Frame != 1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fires the group once it is complete, then turns every arrow in it, this one included,
+		/// back off: Row 3, frame 0, no running window and Velocity.Z cleared, so Update does not
+		/// switch toggle arrows straight back on.
+		/// </summary>
+		private void fireGroupIfComplete()
+		{
+			if (!isGroupComplete())
+			{
+				return;
+			}
+			SwitchStuff();
+			for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+			{
+				SwitchArrow switchArrow = Game1.CurrentLevel.LevelObjects[i] as SwitchArrow;
+				if (switchArrow != null && switchArrow.IDNumber == IDNumber)
+				{
+					switchArrow.Row = 3;
+					switchArrow.Frame = 0;
+					switchArrow.Timer = 0;
+					switchArrow.waitTimer = 0;
+					switchArrow.Velocity.Z = 0f;
 				}
 			}
 		}
@@ -296,12 +315,7 @@
 							{
 								SwitchStuff();
 							}
-							Game1.playSoundCue("pressurePlate");
-							Game1.playSoundCue("blank027");
-							Game1.fadeController.flashScreen_Lights(Color.White, null, 0f, 0.2f, 0.1f, true, 1);
-							LightOrb lightOrb = new LightOrb(Position);
-							lightOrb.scaleThis(Game1.RandomNumber.Next(10, 12), 0.5f, true, 0, 0f);
-							Game1.Particles.Add(lightOrb);
+							playSwitchEffects(true);
 							return;
 						}
 					}
@@ -319,7 +333,8 @@
 					waitTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
 				}
 				// Toggle mode derives the row from Velocity.Z. Turning on from Row 1 or 3 starts
-				// Row 0, and turning off from Row 0 or 2 starts Row 1, each at frame 0.
+				// Row 0, and turning off from Row 0 or 2 starts Row 1, each at frame 0. A group
+				// reset clears Velocity.Z along with the row, so a reset arrow stays in Row 3.
 				if (Velocity.Z != 0f)
 				{
 					if (Row == 1 || Row == 3)
